The sound settings board applies every slider movement right away and keeps it. Its only exit, the close button, saves whatever the sliders show. A player who drags the music or effects volume to try it out cannot go back to how things were. They have to find the old positions by hand.

I want a cancel action on the board. It should put the music and effect volumes back to what they were when the board opened, both in the mixer and in the application's volume state. It should leave the saved settings alone and then close the board.

Right now the board has two slider handlers and one close handler. `OnValueChangeMusicSlider` and `OnValueChangeSoundSlider` look up the object tagged `AudioMixerController`. They send it `SetMusicVolume` or `SetEffectVolume` with the slider value, then copy that value into `ApplicationController.musicVolume` or `ApplicationController.effectVolume`. `OnCloseButton` plays the tap sound and punches the close image. When that tween completes, it writes both static volumes to PlayerPrefs, calls `PlayerPrefs.Save()` and destroys the board. Every slider drag is therefore live, and closing always commits it. Nothing on the board lets the player back out.

The cause is simply that the board never remembers where it started. `Start` reads `ApplicationController.musicVolume` and `ApplicationController.effectVolume` only to place the sliders. The handlers then overwrite those statics with each new value. Once the player has dragged, the opening values are gone.

So the first piece is to capture the opening volumes in `Start`. I want to read them before the sliders are moved, into two private floats, `m_StartMusicVolume` and `m_StartEffectVolume`. The ordering matters a little. The comment in `Start` already says that setting a slider's value fires its `onValueChanged` when the value differs, so any bound handler runs once with the stored volume. That handler writes the same value back into the static, so reading either before or after would give the same number in practice. Reading first is still the version that obviously cannot pick up anything else.

The second piece is the restore itself. It has to do exactly what the slider handlers do, which is push a value to the mixer and store it in the static field, just with a value that doesn't come from a slider. The code suggests one way: set the slider values back and let `onValueChanged` drive the handlers. That depends on the handlers actually being wired to the sliders in the inspector, which this class does not control. The Start comment itself hedges with "any handler bound there". It would also move the sliders visibly while the board is on its way out. Instead, I pull the body of each handler into private `ApplyMusicVolume(float)` and `ApplyEffectVolume(float)` methods. The public handlers keep their names and signatures and just forward `_slider.value`, so inspector bindings keep working unchanged. The cancel path calls the same two methods with the remembered values. Then there is one place that knows how a volume reaches the mixer and the static state.

The third piece is `OnCancelButton`. I model it on `OnCloseButton` so the two buttons feel the same. It shares the `m_OnButton` guard, so tapping close and then cancel, or either one twice, only runs one exit. It plays `PlaySystemButtonTapSound` and punches its own image with the same `DOPunchScale` parameters. In the `OnComplete` callback it restores both volumes and destroys the board. It deliberately does not touch PlayerPrefs. The board opened with values that came from the application state, and those are what it puts back. Whatever was saved before stays saved.

For the image it needs a public `m_CancelImageObj` field next to `m_CloseImageObj`. The prefab has to get a cancel button wired to `OnCancelButton`, with its image assigned to that field. That is scene and prefab work outside this class. Like the existing close image, the field is not null-checked. An unassigned field is a setup mistake, and I'd rather it fail loudly in the editor.

I restore inside the tween callback rather than immediately on tap. That matches the close button, where the save happens at the end of the tween. During the short punch the player still hears the trial volume, and then it drops back as the board disappears. Restoring at tap time would work too. Keeping both exits shaped the same makes it easier to reason about what happens when.

Take an example. The board opens with `musicVolume` at 0.8 and `effectVolume` at 0.5, and the player drags music down to 0.3. Under the present code the mixer and `ApplicationController.musicVolume` are now 0.3. The only way out is close, which writes 0.3 and 0.5 to PlayerPrefs. With the new code, close behaves identically. Cancel instead calls `ApplyMusicVolume(0.8f)` and `ApplyEffectVolume(0.5f)`, so the mixer gets `SetMusicVolume` with 0.8 and the statics read 0.8 and 0.5. PlayerPrefs is not written at all.

A second case is opening and cancelling without touching anything. The remembered values equal the current ones, so the restore resends 0.8 and 0.5 to the mixer. That is a no-op in effect, and nothing is saved. Effects get restored even when only music was changed. Setting a value that did not change is harmless and keeps the cancel path free of comparisons.

There are a few edge cases. If the player taps close, the guard flag is set and cancel is ignored, so a save can never be followed by a revert on the same board. If the board is destroyed some other way, for instance by a scene change, the behaviour stays as today: the statics keep the last slider value and nothing is saved. Cancel does not change that path. `ApplyEffectVolume` sends `SetEffectVolume` while the tap sound for cancel has already played at the current volume, the same order the close button uses.

The comments need small corrections. The summary on the music handler says the value is saved on close, which is still true, but it should also say that cancel can put it back. The comment in the effects handler says PlayerPrefs is only touched at close, and it should mention cancel in the same breath. The file header already says values are written to PlayerPrefs only when the close tween completes, and that stays accurate.

A test should pin down the following. After a slider change followed by cancel, both statics equal the values they had before `Start` placed the sliders. After cancel, the PlayerPrefs keys `Const.PlayerPrefsKey.MusicVolume` and `Const.PlayerPrefsKey.EffectVolume` hold whatever they held before the board opened. Close still saves the dragged values. A second tap on either button after the first does nothing. It should also check that the slider handlers still send the slider value to the mixer and the statics exactly as before.

@@ -19,6 +19,9 @@
     // Close Image Object
     public GameObject m_CloseImageObj;
 
+    // Cancel Image Object
+    public GameObject m_CancelImageObj;
+
     // 日本語の選択肢以外には題名に合わせる画像を作る必要があるのでとりあえず
     // アラビア語以外はテキストUI、アラビア語はアラビア語の画像に切替える
     // Music Title Text Object
@@ -32,6 +35,10 @@
     public GameObject m_ARSoundTitleImageObj;
 
     private bool m_OnButton = false;
+
+    // Volumes the board opened with, put back by the cancel button
+    private float m_StartMusicVolume;
+    private float m_StartEffectVolume;
 
     void Awake()
     {
@@ -57,6 +64,10 @@
 
     void Start()
     {
+        // Remember the opening volumes before the sliders move, so cancel can restore them
+        m_StartMusicVolume = ApplicationController.musicVolume;
+        m_StartEffectVolume = ApplicationController.effectVolume;
+
         // Init Slider Position
         m_MusicVolumeSlider.value = ApplicationController.musicVolume;
         // Setting a slider's value fires its onValueChanged when the value differs, so any handler
@@ -67,24 +78,18 @@
     /// <summary>
     /// The slider is passed in so the handler can be bound from the inspector; the value goes to
     /// the mixer first and is then copied into ApplicationController.musicVolume, to be saved on
-    /// close.
+    /// close or put back to the opening volume on cancel.
     /// </summary>
     public void OnValueChangeMusicSlider(Slider _slider)
     {
-        GameObject obj = GameObject.FindWithTag("AudioMixerController");
-        obj.SendMessage("SetMusicVolume", _slider.value);
-
-        ApplicationController.musicVolume = _slider.value;
+        ApplyMusicVolume(_slider.value);
     }
 
     public void OnValueChangeSoundSlider(Slider _slider)
     {
-        GameObject obj = GameObject.FindWithTag("AudioMixerController");
-        obj.SendMessage("SetEffectVolume", _slider.value);
-
         // Like the music handler, this changes only the static effect volume; PlayerPrefs is not
-        // touched until close.
-        ApplicationController.effectVolume = _slider.value;
+        // touched until close, and cancel puts the opening volume back.
+        ApplyEffectVolume(_slider.value);
     }
 
     public void OnCloseButton()
@@ -112,4 +117,45 @@
             return;
         });
     }
+
+    public void OnCancelButton()
+    {
+        if (m_OnButton == true)
+        {
+            // 連続ボタン対策
+            return;
+        }
+
+        GameObject obj = GameObject.FindWithTag("AudioMixerController");
+        obj.SendMessage("PlaySystemButtonTapSound");
+
+        m_OnButton = true;
+
+        m_CancelImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1, 0).OnComplete(() =>
+        {
+            // The mixer and the static volumes go back to what they were when the board opened.
+            // PlayerPrefs is not written, so the saved volumes stay as they were.
+            ApplyMusicVolume(m_StartMusicVolume);
+            ApplyEffectVolume(m_StartEffectVolume);
+
+            Destroy(gameObject);
+            return;
+        });
+    }
+
+    private void ApplyMusicVolume(float _volume)
+    {
+        GameObject obj = GameObject.FindWithTag("AudioMixerController");
+        obj.SendMessage("SetMusicVolume", _volume);
+
+        ApplicationController.musicVolume = _volume;
+    }
+
+    private void ApplyEffectVolume(float _volume)
+    {
+        GameObject obj = GameObject.FindWithTag("AudioMixerController");
+        obj.SendMessage("SetEffectVolume", _volume);
+
+        ApplicationController.effectVolume = _volume;
+    }
 }
